Every request is forced into the Bulgarian culture, so numbers and dates are always formatted the Bulgarian way. A visitor has no way to ask for another format, for example English formatting with a point as the decimal separator. Visitors should be able to choose a culture from a small supported set by adding a `culture` query string parameter to any page. The choice should be remembered across visits. Bulgarian must remain the default when no valid choice has been made. Invalid or unsupported values must be ignored, never causing an error.

Today `Application_BeginRequest` builds a `CultureInfo` for "bg-BG" on every request and assigns it to `Thread.CurrentThread.CurrentCulture`. There is no input into that decision at all: not the URL, not a cookie, nothing about the visitor. The comment beside the assignment explains two things. Only `CurrentCulture` is touched, which means only number and date formatting is affected. It is set per request because pooled threads serve many requests. Both of those remain true, and I want to keep them. What changes is where the culture name comes from.

The cause of the limitation is simply that the culture name is a literal. To make it selectable I need three sources, consulted in a fixed order. An explicit choice in the query string comes first. A previously remembered choice in a cookie comes second. The Bulgarian default comes last. I keep the supported cultures in a static array whose first entry is the default. That makes "bg-BG" remain the fallback by construction rather than by a second literal that could drift. The array holds "bg-BG" and "en-US". Adding another culture later is a one-word change.

I considered also honouring the browser's preferred languages from `Request.UserLanguages`. I am leaving that out on purpose. It would silently change the formatting for every existing visitor whose browser happens to be set to English, and nothing in the task asks for that. With my approach a visitor who never passes the parameter and has no cookie gets exactly what they get today: "bg-BG".

The resolution lives in a private static helper, `ResolveRequestCulture`, called from `Application_BeginRequest` with `HttpContext.Current`. `HttpContext.Current` is what the rest of this class already uses. The helper first looks at the `culture` query string parameter. If that value maps to a supported culture, it writes the cookie so the choice persists and returns that culture. Otherwise it reads the cookie and accepts its value only if that value still maps to a supported culture. Only then does it fall back to the first array entry. The query string winning over the cookie is what lets a visitor change their mind.

Matching is done by a second helper, `FindSupportedCultureName`, which returns the canonical supported name or null. It trims the input and treats an empty value as no choice. It compares case-insensitively against the supported names, so "en-us" is accepted and normalised to "en-US". If there is no exact match, it compares only the language part before the hyphen. That way "bg" maps to "bg-BG" and "en" or "en-GB" map to "en-US". This matters for hand-typed links.

The canonical name is always what gets stored in the cookie and passed to the `CultureInfo` constructor. The raw input never reaches either of them. An unsupported value like "xx" or "de-DE" therefore returns null and is ignored. That means the `CultureInfo` constructor can never throw `CultureNotFoundException` from a visitor's input. This matters because an exception in `BeginRequest` would end up in `Application_Error`, which logs it and then leaves the default error response in place.

The same rule applies to the cookie. A cookie written by an older version of the site, or tampered with by hand, is just another untrusted string. It goes through the same matching, and an unrecognised value falls through to the default instead of failing.

The cookie itself is written by `RememberCulture`. It stores only the canonical culture name under a fixed cookie name and expires after a year, so the preference survives browser restarts. It is a plain preference cookie. Nothing on the server reads it except this resolution step, so it does not touch any existing stored format. The query string parameter name is fixed as "culture". Some existing page might already read a parameter with that name for another purpose. I do not expect one, but that still has to be checked before shipping.

Example: a request for a page with "?culture=en-us" and no cookie. Under the present lines the thread culture is "bg-BG", so the value 1234.5 formats as "1234,5". Under the new lines the parameter maps to "en-US", the response sets the cookie to "en-US", and the same value formats as "1234.5". On the next request without the parameter, the cookie supplies "en-US" again. Today that next request would be back to a comma.

A second example: a request with "?culture=xx" while the cookie holds "en-US". The parameter matches nothing and is ignored, and the cookie wins, so the culture is "en-US" and the cookie is not rewritten. With "?culture=bg" the prefix match gives "bg-BG". The cookie is overwritten with "bg-BG", which is how a visitor returns to the default formatting.

The rest of the pipeline needs no change. Authentication, session synchronisation and the `Server.Execute` of the operation-not-performed page all run later on the same request. They pick up whatever culture `BeginRequest` chose, exactly as they pick up "bg-BG" today. The file's header comment says each request gets a fixed culture at its start, which stops being accurate, so I rewrite that sentence to describe the selection order. The comment above the culture construction is reworded for the same reason, while the note that only `CurrentCulture` changes is kept.

A test should check several things. No parameter and no cookie must yield "bg-BG". A supported parameter must set both the culture and the cookie to the canonical name. Parameter values must be matched case-insensitively and by language prefix. Unsupported parameter and cookie values must fall back without throwing. Finally, a parameter must take precedence over an existing cookie.

@@ -1,5 +1,7 @@
 /*
- * Application-wide ASP.NET event handlers. Each request gets a fixed culture at its start. An
+ * Application-wide ASP.NET event handlers. Each request gets a culture at its start: a supported
+ * culture named in the "culture" query string parameter (which is then remembered in a cookie),
+ * otherwise the remembered culture from that cookie, otherwise the culture of Bulgaria. An
  * authenticated user's principal is rebuilt by SiteUtility and its sessions are synchronized once
  * request state is acquired. Unhandled errors are logged, and two service exception types become a
  * login redirect or an error page. AuthenticateRequest comes before AcquireRequestState in the
@@ -22,6 +24,15 @@
     {
         private IContainer components = null;
 
+        // Cultures a visitor may choose for number and date formatting; the first one is the
+        // default used when no valid choice is found.
+        private static readonly string [] supportedCultureNames = new string [] { "bg-BG" , "en-US" };
+
+        // Query string parameter that selects a culture, and the cookie that remembers the choice.
+        private const string CultureParameterName = "culture";
+        private const string CultureCookieName = "DatingSiteCulture";
+        private const int CultureCookieLifetimeDays = 365;
+
         public Global ()
         {
             InitializeComponent ();
@@ -38,11 +49,37 @@
 
         protected void Application_BeginRequest ( Object sender , EventArgs e )
         {
-            // Set current culture to culture info of Bulgaria
-            CultureInfo culture = new CultureInfo ( "bg-BG" );
+            // Use the visitor's chosen culture, falling back to the culture of Bulgaria
+            CultureInfo culture = ResolveRequestCulture ( HttpContext.Current );
             // Only CurrentCulture changes, which affects number and date formatting; it is set on
             // every request because pooled threads serve many requests.
             Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        private static CultureInfo ResolveRequestCulture ( HttpContext context )
+        {
+            HttpRequest request = context.Request;
+
+            // An explicit choice in the query string wins and is remembered for later requests.
+            string requested = FindSupportedCultureName ( request.QueryString [ CultureParameterName ] );
+            if ( requested != null )
+            {
+                RememberCulture ( context , requested );
+                return new CultureInfo ( requested );
+            }
+
+            // A remembered choice is trusted only if it still names a supported culture.
+            HttpCookie cookie = request.Cookies [ CultureCookieName ];
+            if ( cookie != null )
+            {
+                string remembered = FindSupportedCultureName ( cookie.Value );
+                if ( remembered != null )
+                {
+                    return new CultureInfo ( remembered );
+                }
+            }
+
+            return new CultureInfo ( supportedCultureNames [ 0 ] );
         }
 
         protected void Application_EndRequest ( Object sender , EventArgs e )
@@ -113,6 +150,48 @@
 
         }
 
+        // Returns the canonical name of the supported culture that the given name selects, or null
+        // when it selects none. Exact names match case-insensitively; otherwise the language part
+        // alone is compared, so "bg" or "en-GB" still select a culture of the same language.
+        private static string FindSupportedCultureName ( string name )
+        {
+            if ( name == null )
+            {
+                return null;
+            }
+            name = name.Trim ();
+            if ( name.Length == 0 )
+            {
+                return null;
+            }
+
+            foreach ( string supported in supportedCultureNames )
+            {
+                if ( String.Equals ( supported , name , StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return supported;
+                }
+            }
+
+            string language = name.Split ( '-' ) [ 0 ];
+            foreach ( string supported in supportedCultureNames )
+            {
+                if ( String.Equals ( supported.Split ( '-' ) [ 0 ] , language , StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return supported;
+                }
+            }
+
+            return null;
+        }
+
+        private static void RememberCulture ( HttpContext context , string cultureName )
+        {
+            HttpCookie cookie = new HttpCookie ( CultureCookieName , cultureName );
+            cookie.Expires = DateTime.Now.AddDays ( CultureCookieLifetimeDays );
+            context.Response.Cookies.Add ( cookie );
+        }
+
         #region Web Form Designer generated code
         private void InitializeComponent ()
         {
